Every session with the level runner has to be typed command by command. Setting up a scene, such as placing a few animals, a death field, holding a key and waiting, means retyping the same lines each time. Piping a file into standard input works once, but then nothing can be typed afterwards. I want to name a file of ordinary commands from the prompt, have it play out with each command echoed, nest such files, and then carry on typing. Lines starting with # should be ignored as notes. If a command in a file fails, the file should stop there.

Today the main loop reads its commands only from `Console.ReadLine()`. Each line is split on spaces and dispatched through the switch, and one `Engine.Frame()` runs afterwards unless the case ends with `continue`. Typing "run setup.txt" falls to the default case and prints "unknown command run". The only way to replay a prepared sequence is to redirect standard input. That consumes the whole input stream, so once the file ends the console is at end of file and the loop exits. A prepared setup cannot be followed by interactive probing with `show`, `press` or `wait`, and one setup cannot reuse another.

What I want is a second source of lines that sits in front of the console. The natural shape is a stack of open readers. A `run` command pushes a reader for the named file. The loop takes its next line from the top reader. When that reader is exhausted it is disposed and popped, and reading continues from the one beneath, or from the console once the stack is empty. I put this in a small static local function next to `F` and `Level`. It takes the stack as a parameter, so it stays static like its neighbours and captures nothing. It echoes each script line with a "> " prefix, so the transcript shows which command produced which output. Typed lines are not echoed, because the terminal already shows them.

An alternative would be to pull the whole switch out into an execute-one-line method and have `run` call it in a nested loop. That moves the entire dispatcher for no gain and makes `quit` awkward, because a `return` inside that method would only leave the method. Keeping the single loop and only changing where the line comes from leaves every existing case untouched. `quit` keeps its plain `return`, which ends the program even from inside a script. That is what a script that ends a session means. Open files are released when the process exits.

The `run` case itself takes the rest of the words joined with spaces, as `level` already does, so a path with spaces can be typed unquoted. With no name at all I throw an `ArgumentException` with a clear message, rather than letting `File.OpenText("")` produce a less readable one. A missing file throws `FileNotFoundException` from `File.OpenText`, and the existing catch prints its message. The case ends with `continue` rather than `break`. Like `wait` and `show`, it should not advance time by itself, since the script's own commands each run their frames. The comment above `wait` currently says only wait and show skip the frame, so I extend it to cover run.

A script that runs itself, directly or through another, would keep opening the file without end. I cap the stack at eight open scripts. Reaching the cap throws an `InvalidOperationException` whose message names the problem. The cap is generous for real nesting and stops a loop quickly.

Errors need a policy. In the console the current behaviour is right: print the message and keep going. Inside a script, carrying on after a failed `animal` or `press` would run later commands against a scene that is not what the author set up, and the output would mislead. So in the catch, after printing the error as before, I close and pop every open script when there is at least one, and print "scripts stopped". Control then returns to the prompt. A failure typed at the console never prints that line, because the stack is empty then. The nesting error above goes through the same path, so a runaway recursion unwinds completely.

Comments make script files readable. I skip any line whose first word begins with '#'. I check the first character directly instead of calling `StartsWith` with a string, which would compare by culture. Because the check sits beside the existing empty-line test, it applies to typed lines too, and that is harmless. A comment line is echoed when it comes from a script, which is useful as a section marker in the transcript, and it runs no frame. The help line printed at start gets "run FILE" and a note about '#', so the feature can be discovered. I also need `System.IO` for `TextReader` and `File`, and `System.Collections.Generic` for `Stack`.

As an example, take a file holding "# set up", "animal 8 12 0 aggressive 20 0", "hold w", "wait 2" and "show". Under the present code, "run that.txt" prints "unknown command run" and nothing happens. Under the new code it prints the five lines in turn, each prefixed with "> ". The animal is placed and one frame runs, the key is held and one frame runs, two seconds of frames pass, and the state is listed. Then the prompt reads from the console again with the key still held. If the file instead held "animal 8 x 0", `F("x")` throws a `FormatException`. Its message is printed after "error: ", followed by "scripts stopped", and any remaining lines of the file are skipped.

For tests, I would pin down that typed commands behave exactly as before, including the frame after each one and the error text. A script should echo its lines with the prefix and return to the console at its end. A nested script should resume its parent on the line after its `run`. A failing line should close all scripts and print "scripts stopped" once. A self-running script should stop at the depth limit instead of hanging. `quit` inside a script should end the program. Standard input reaching end of file should still end the loop, since `NextLine` returns null only when the stack is empty and the console has no more lines.

@@ -2,7 +2,9 @@
 // named on the command line), runs frames and takes typed commands in place of the screen, the
 // keyboard, the touch controls and the scene editor.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using MadLevelManager;
@@ -15,6 +17,23 @@
 // Gives null when no active LevelManager exists, as in a scene without one; the callers below
 // check for that before they use it.
 static LevelManager Level() => (LevelManager)UnityEngine.Object.FindObjectOfType(typeof(LevelManager));
+
+// Scripts started by run are read before the console, the newest first; a script that ends is
+// closed and the one that started it goes on. Script lines are echoed, typed ones are not.
+static string NextLine(Stack<TextReader> scripts)
+{
+    while (scripts.Count > 0)
+    {
+        string next = scripts.Peek().ReadLine();
+        if (next != null)
+        {
+            Console.WriteLine("> " + next);
+            return next;
+        }
+        scripts.Pop().Dispose();
+    }
+    return Console.ReadLine();
+}
 
 static void Show()
 {
@@ -42,12 +61,13 @@
 // One frame runs before the first command, so every script's Start has run by then.
 Engine.Frame();
 Console.WriteLine("commands: animal LAYER X Z [aggressive] [PX PZ] | deathfield X Z [RADIUS] | hold KEY | release KEY"
-    + " | wait SECONDS | press BUTTON | level NAME | show | quit");
+    + " | wait SECONDS | press BUTTON | level NAME | run FILE | show | quit (a line starting with # is a comment)");
+Stack<TextReader> scripts = new Stack<TextReader>();
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = NextLine(scripts)) != null)
 {
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (w.Length == 0) continue;
+    if (w.Length == 0 || w[0][0] == '#') continue;
     try
     {
         switch (w[0])
@@ -63,8 +83,8 @@
             case "deathfield": LevelScene.PlaceDeathField(F(w[1]), F(w[2]), w.Length > 3 ? F(w[3]) : 2); break;
             case "hold": Input.held.Add(w[1]); break;
             case "release": Input.held.Remove(w[1]); break;
-            // wait and show skip the frame after the switch: wait has run its own frames, and show
-            // must not move time.
+            // wait, run and show skip the frame after the switch: wait has run its own frames, a
+            // script's commands run theirs, and show must not move time.
             case "wait": Engine.Run(F(w[1])); continue;
             case "press":
                 // A button is any public LevelManager method, named exactly, such as "press
@@ -73,6 +93,13 @@
                 button.Invoke(Level() ?? throw new InvalidOperationException("no level is running"), null);
                 break;
             case "level": MadLevel.LoadLevelByName(string.Join(" ", w.Skip(1))); break;
+            case "run":
+                // A script is a file of these same commands, one per line; it runs before the next
+                // typed command, and a script may run another, up to eight deep.
+                if (w.Length < 2) throw new ArgumentException("run needs a file name");
+                if (scripts.Count >= 8) throw new InvalidOperationException("scripts nested too deeply");
+                scripts.Push(File.OpenText(string.Join(" ", w.Skip(1))));
+                continue;
             case "show": Show(); continue;
             case "quit": return;
             default: Console.WriteLine("unknown command " + w[0]); continue;
@@ -84,7 +111,13 @@
     catch (Exception e)
     {
         // Method.Invoke wraps an exception from the button in an outer one, so the inner message
-        // is shown; a missing word or a bad number prints an error and the loop goes on.
+        // is shown; a missing word or a bad number prints an error and the loop goes on. An error
+        // inside a script stops every running script, and the console is read again.
         Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+        if (scripts.Count > 0)
+        {
+            while (scripts.Count > 0) scripts.Pop().Dispose();
+            Console.WriteLine("scripts stopped");
+        }
     }
 }
